On the chemicals D, E and F dialog, a facility/location/parameter selection can be swapped for another but never removed on its own. The only way to blank it is Reset, which wipes everything else too. Pressing Delete in a location box should remove just that section's selection, leave its label, units and the other sections alone, and count as an edit, so one wrong pick can be undone cheaply.

The location box is read-only, and its button only replaces the FLP through GetFLP. Nothing typed into the box can empty it. The one emptying action here is btnReset_Click, which calls Clear with no notion of a section, so removing a single wrong selection means losing the labels and units for D, E and F and entering them again. What is missing is a way to empty one selection, and Delete is the key people already try in a text box.

I want this handled at form level, by overriding ProcessCmdKey, rather than with a KeyDown handler on each location box. Those boxes are a custom control with a button, and if one hosts an inner text box, a KeyDown hook on the outer control might never fire. A command key travels up the parent chain from whichever control has focus, and ContainsFocus is true for the box or anything inside it, so the form-level route works either way. A clear button per section would also do the job, but it means layout changes in three group boxes for a small action.

The FLP field and the box text have to change together, because UpdateData writes the fields and not what the box displays. Emptying only the text would look right and then save the old selection. So each branch assigns a fresh FLP and then blanks the text. That text change also goes through OnUpdate, which sets IsDirty, so no separate dirty handling is needed. Deleting in a box that is already blank changes no text and should leave the dirty state as it was.

Take section D holding facility North, location Well 2 and parameter Chlorine, with units mg/L. Today, Delete in its location box does nothing, and UpdateData writes those same three names back. With the override, _flpD becomes an empty FLP, the box goes blank, and UpdateData writes the empty selection while the units remain mg/L. Delete in txtLabelE behaves differently: none of the three location boxes contains the focus, so the key goes to the base class and removes a character as usual. Shift+Delete arrives as a combined value that does not equal Keys.Delete, so it passes through as well.

A test should pin down that Delete in each location box empties only the matching field and text, that label and units survive, that IsDirty becomes true when there was something to remove, and that Delete in a label or units box still edits text. The three branches differ only by letter, so a mismatched field and box is the likeliest slip, and each section deserves its own check. The header comment names only the button as a way for the user to change the FLP, so it has to mention the key too. I still have to check that the base dialog does not already claim Delete for something else.

@@ -3,8 +3,8 @@
  * nodes of a report XML document. LoadData copies each node's FacName, LocName and ParName into an
  * FLP field and its Label and Units into text boxes. UpdateData writes those fields and boxes back
  * into the same nodes and returns the document. The facility/location/parameter box is read-only;
- * its button replaces the FLP through GetFLP. Any text change outside LoadData sets IsDirty
- * through OnUpdate.
+ * its button replaces the FLP through GetFLP, and the Delete key empties it. Any text change
+ * outside LoadData sets IsDirty through OnUpdate.
  */
 using System;
 using System.Drawing;
@@ -295,6 +295,37 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Delete pressed in a read-only location box empties that section's selection only; its
+        /// label and units stay. Every other key, and Delete elsewhere, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete)
+            {
+                // The field and the box are emptied together, so UpdateData writes what is shown.
+                if (atbLocationParameterD.ContainsFocus)
+                {
+                    _flpD = new FLP();
+                    atbLocationParameterD.Text = null;
+                    return true;
+                }
+                if (atbLocationParameterE.ContainsFocus)
+                {
+                    _flpE = new FLP();
+                    atbLocationParameterE.Text = null;
+                    return true;
+                }
+                if (atbLocationParameterF.ContainsFocus)
+                {
+                    _flpF = new FLP();
+                    atbLocationParameterF.Text = null;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
